Setting a value by name on the created-object event compares names by the current culture's rules. A name with an invisible character, such as a soft hyphen, can pass as a known property and be stored under the wrong key. Only exact property names should be accepted; near matches should be ignored like any other unknown name.

The indexer setter picks its branch with string.Compare(name, "...") == 0, which is a linguistic comparison under the current culture. Such a comparison can skip characters that carry no weight, so two different strings may compare as equal. The branch then writes to properties[name], using the caller's string as the key and not the literal it was matched against. A near match is therefore accepted but filed under a key that is not the property name. The typed getters use the literals, as the summary on the attribute table says, so they would probably never find that value.

Take the name "Time" followed by U+00AD with the value 5. Where the culture data ignores the soft hyphen, the present check returns 0 and 5 is stored under the five-character key, not under "Time". With string.CompareOrdinal the result is non-zero in every branch and nothing is stored. Plain "Time" with 5 gives 0 both ways and is stored as it is today, while "time" is rejected both ways.

I considered keeping the loose match and writing to the literal key instead. That would make the setter accept names that a lookup by the same string would then miss, and the outcome would still depend on the culture and runtime settings. CompareOrdinal keeps the shape of the chain and treats a null name as a non-match, just as string.Compare does. Ordinal equality implies linguistic equality here, so no exact name stops working. The callers I know of only construct the event, so they do not go through this setter.

One side effect is that a near-match name with a value of the wrong type throws from the cast today and will be silently ignored, like any unknown name. The comment in the setter and the table's summary should both state the exact matching. A test should set each of the seven names and read it back, then set "Time" plus a soft hyphen and check that neither spelling is present afterwards. That second case only fails on the present code where the culture data ignores the character.

@@ -29,7 +29,8 @@
 	{
         /// <summary>
         /// Shared by all instances and returned by AttrsInfo. Each key is a property name that must
-        /// match the string literals used in the getters, setters and indexer below, so renaming a
+        /// match the string literals used in the getters, setters and indexer below character for
+        /// character, since the indexer setter compares names ordinally, so renaming a
         /// property means changing it in every place. Only ConfObject uses CodecAttributeInfo,
         /// which ties it to XDocumentCodecV7.
         /// </summary>
@@ -299,28 +300,29 @@
             }
             set
             {
-                // Only the seven names in attrsInfo are accepted, matched case-sensitively, and
-                // any other name is ignored without error. Each cast throws if value has the wrong
+                // Only the seven names in attrsInfo are accepted, matched ordinally because name
+                // itself becomes the key, and any other name is ignored without error. Each cast
+                // throws if value has the wrong
                 // type, and the Int32 and bool unboxing casts also throw on null.
-                if (string.Compare(name, "ReferenceId") == 0)
-                {
-                    properties[name] = (Int32)value;
-                }else if (string.Compare(name, "ObjectType") == 0)
-                {
-                    properties[name] = (Int32)value;
-                }else if (string.Compare(name, "ConfObject") == 0)
+                if (string.CompareOrdinal(name, "ReferenceId") == 0)
+                {
+                    properties[name] = (Int32)value;
+                }else if (string.CompareOrdinal(name, "ObjectType") == 0)
+                {
+                    properties[name] = (Int32)value;
+                }else if (string.CompareOrdinal(name, "ConfObject") == 0)
                 {
                     properties[name] = (System.Xml.Linq.XDocument)value;
-                }else if (string.Compare(name, "UnsolisitedEventNumber") == 0)
-                {
-                    properties[name] = (Int32)value;
-                }else if (string.Compare(name, "FolderDbid") == 0)
-                {
-                    properties[name] = (Int32)value;
-                }else if (string.Compare(name, "Time") == 0)
-                {
-                    properties[name] = (Int32)value;
-                }else if (string.Compare(name, "IsHistoryLog") == 0)
+                }else if (string.CompareOrdinal(name, "UnsolisitedEventNumber") == 0)
+                {
+                    properties[name] = (Int32)value;
+                }else if (string.CompareOrdinal(name, "FolderDbid") == 0)
+                {
+                    properties[name] = (Int32)value;
+                }else if (string.CompareOrdinal(name, "Time") == 0)
+                {
+                    properties[name] = (Int32)value;
+                }else if (string.CompareOrdinal(name, "IsHistoryLog") == 0)
                 {
                     properties[name] = (bool)value;
                 }
